Loading a challenge record in debug mode is supposed to fix its cluster at 1, but that only holds while prizes are already stored. If the load has to draw prizes, or prizes are drawn later on a win or a fresh assignment, the record ends up with the cluster from the economy data instead. A debug session therefore changes cluster depending on what was saved before. A record loaded in debug should stay in debug through every prize draw, until it is loaded normally. The record reloaded after a draw should follow the mode of the record that drew. Normal loads, stored data and the draws themselves must not change.

Load takes an isDebug flag and uses it once, to pick the cluster: 1 in debug, otherwise whatever the economy challenge DAO returns for the challengeID. After that branch the flag is forgotten. Nothing on the component records which kind of load produced its current state, and that is harmless only as long as nothing loads the record again behind the caller's back.

Something does. When no prize JSON is stored, Load goes on to AssignSlotsThimblerig, which draws three prizes, saves them, asks ManagerChallenge for the instance with the same playerPrefsKey and calls Load on it with no argument. The default is false, so that nested load is always a normal one. When the instance found is the very object being loaded, which is probably the usual case, the inner call overwrites the cluster the outer call has just set, and the outer call never puts it back.

Take a Radar challenge with ID 7 whose DAO cluster is 3, and call Load(true) with no stored prizes. At present cluster becomes 1, the key becomes Radar_7, prizes are drawn and saved, the nested Load() sets cluster to 3, and the caller is left with 3. Call Load(true) again and the prizes are now stored, so no draw happens and cluster ends at 1. The same call gives two answers depending on the saved state. With the mode carried along, the nested call is Load(true), and both calls end at 1.

The win path has the same hole. ReloadSlotsOnWin draws with false instead of true but finishes with the same bare instance.Load(). So a record that was correctly loaded at cluster 1 moves to 3 as soon as its prizes are replaced. The thimblerig widget calls that method, and the chronometer manager calls Reset and then AssignSlotsThimblerig, so a draw well after the original load is an ordinary event. The fix therefore has to cover later draws too, not just the one that happens inside Load.

That rules out the smallest idea, which is passing isDebug from Load into AssignSlotsThimblerig as a parameter. It would repair the first case and leave the later ones, since those callers do not know how the record was loaded and should not have to. The record itself has to remember, so I keep a private loadedInDebug field that Load sets and the reload after a draw reads. The public method signatures stay as they are.

Another option is to leave the cluster out of the reload altogether and only refresh the stored values. I reject it because the reload is a complete Load today, and the instance it reaches may never have been loaded before. Such an instance gets its cluster from that very call, and the chronometer manager collects cluster values from records. Skipping the step could leave a stale or zero cluster in a normal session, which is a worse fault than the one I am fixing.

When the instance found is a different object from the one that drew, there are two candidate modes. I use the drawer's. The reload is a consequence of the draw, and a debug load that goes back to the DAO for the other copy would still be half a debug load. In the opposite direction, a normally loaded record that draws reloads the other one normally, which is exactly what happens now. The price is that a debug draw puts a normally loaded counterpart at cluster 1 until its next normal load, and the task states that rule openly.

The order inside Load matters. The mode has to be noted before anything else, because the draw happens during the same call, and LoadInfo, which is subclass code, also runs ahead of that draw. Setting the field at the end would make the nested reload use the previous load's mode, or false on a first load, and the fault would remain. The nested load then sets the field to the same value it was given, so when both are the same object nothing shifts underneath the outer call.

Since both draws need the same correction, I bring them together. The two bodies share the prize lookup, the call that fills the slots, Save and the reload; they differ in the boolean handed to ThimblerigUtil and in AssignSlotsThimblerig starting from a fresh SlotsThimblerigChallenge. I keep both differences: the fresh object is still created before the draw, and only on assignment. The existing comment calls the boolean the only difference, which overlooks the fresh object, so it should not survive in that form. Leaving two copies of the reload is how one of them would later drift back to a bare Load().

Some edges stay as they are on purpose. A draw that returns fewer than three prizes still throws on indexing, and the comment saying so stays with the shared code. The prize draws made during a debug load are still saved under the same key, because the task is about the cluster and not about where debug data goes. Reset clears the count and the completed flag but not the mode, and I say so in its summary, since a reset followed by an assignment is exactly a sequence where the mode has to last. A normal Load() clears the mode, so there is a plain way out of debug.

One limit is worth knowing. The field is private and not serialized, so a clone made with Instantiate starts as a normal record even if its source was loaded in debug. If the clone draws before it is loaded, it reloads normally, as it does today. I prefer that to a serialized flag, which could be saved into a prefab or scene and pin a shipped challenge to cluster 1.

A test needs a small concrete subclass and a DAO cluster other than 1, say 3. It should pin that Load(true) without stored prizes ends at 1, that ReloadSlotsOnWin and Reset followed by AssignSlotsThimblerig leave it at 1, and that a later Load() gives 3. The normal counterpart should give 3 throughout. With two objects under one key, the one that ManagerChallenge finds should take the mode of the one that drew. It is also worth checking that the assignment still asks for prizes with true and the win with false.

@@ -4,7 +4,9 @@
  * data is left to the subclass's LoadInfo. Save writes the count and the prize JSON under suffixed
  * keys, then calls SaveInfo so the subclass stores its score under the bare key. When no prize
  * JSON is stored, prizes are drawn through ThimblerigUtil and saved, and the instance that
- * ManagerChallenge finds for the same key is reloaded.
+ * ManagerChallenge finds for the same key is reloaded. That reload uses the mode, debug or normal,
+ * in which the record that drew the prizes was last loaded. Later draws, on a win or on a new
+ * assignment, follow the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public string challengeScene;
     public int cluster;
 
+	// Mode of the last Load. Prize draws reload the record by themselves, long after the caller
+	// that chose the mode is gone, so it has to be remembered here. It is not serialized, so that
+	// no prefab or scene can carry the debug mode along.
+	private bool loadedInDebug = false;
+
 	public abstract void LoadInfo ();
 	public abstract void SaveInfo ();
 
@@ -31,14 +38,20 @@
 		return "0";
 	}
 
+	/// <summary>
+	/// Reads the saved record. The mode given here lasts until the next Load, and prize draws on
+	/// this record reload with it.
+	/// </summary>
 	public void Load (bool isDebug = false)
     {
+		// Noted before anything else, because a prize draw further down already reloads with it.
+		loadedInDebug = isDebug;
 
 		if (isDebug) {
 			cluster = 1;
 		} else {
 			// Outside debug, the cluster comes from the economy challenge DAO; debug fixes it at
-			// 1.
+			// 1 and keeps it there through the reloads that prize draws set off.
 			cluster = Singleton<EconomyManager>.instance.challengeDAO.GetClusterByChallenge (challengeID);
 		}
         // For example, type Radar and ID 7 give "Radar_7". The count, prize and score entries all
@@ -60,6 +73,8 @@
 			// serializes the subclass score, so that score has to be loaded before it is written
 			// back.
 			LoadInfo ();
+			// The draw ends in a nested Load, usually of this same object, which gets the mode of
+			// this call and so leaves the cluster chosen above in place.
 			AssignSlotsThimblerig ();
 		}
 
@@ -74,27 +89,41 @@
 		SaveInfo();
 	}
 
+	/// <summary>
+	/// Draws three prizes into a fresh slots object, saves them and reloads the record.
+	/// </summary>
 	public void AssignSlotsThimblerig(){
 		slotsThimblerig = new SlotsThimblerigChallenge ();
-		// Indexing 0 to 2 throws if fewer than three prizes come back. Passing true here and false
-		// in ReloadSlotsOnWin is the only difference between the two draws.
-		List<RoulettePrize> prizes =  ThimblerigUtil.GetPrizes (challengeID, true);
+		DrawSlots (true);
+	}
+
+	/// <summary>
+	/// Draws three prizes into the current slots object, saves them and reloads the record.
+	/// </summary>
+	public void ReloadSlotsOnWin (){
+		DrawSlots (false);
+	}
+
+	/// <summary>
+	/// Shared by both draws; isAssignment goes to ThimblerigUtil as it is.
+	/// </summary>
+	private void DrawSlots (bool isAssignment){
+		// Indexing 0 to 2 throws if fewer than three prizes come back.
+		List<RoulettePrize> prizes =  ThimblerigUtil.GetPrizes (challengeID, isAssignment);
 		slotsThimblerig.Load (prizes[0], prizes[1], prizes[2]);
 		Save ();
+		ReloadInstance ();
+	}
 
+	/// <summary>
+	/// Reloads the instance that ManagerChallenge finds for this key, in the mode of this record.
+	/// It may be this very object, so a plain Load here would end a debug load.
+	/// </summary>
+	private void ReloadInstance (){
 		// Save has already written the prize JSON, so the nested Load takes the stored-prizes
 		// branch and does not return here.
 		ChallengeInfo instance = Singleton<ManagerChallenge>.instance.FindChallengeInfoInstance (playerPrefsKey);
-		instance.Load ();
-	}
-
-	public void ReloadSlotsOnWin (){
-		List<RoulettePrize> prizes =  ThimblerigUtil.GetPrizes (challengeID, false);
-		slotsThimblerig.Load (prizes[0], prizes[1], prizes[2]);
-		Save ();
-
-		ChallengeInfo instance = Singleton<ManagerChallenge>.instance.FindChallengeInfoInstance (playerPrefsKey);
-		instance.Load ();
+		instance.Load (loadedInDebug);
 	}
 
 	public void ClearSlotsThimblerig (){
@@ -103,7 +132,9 @@
 	}
 
 	/// <summary>
-	/// Only the in-memory fields are cleared; nothing is persisted until Save.
+	/// Only the in-memory count and completed flag are cleared; nothing is persisted until Save.
+	/// The load mode is kept, so a prize draw after a reset still reloads in debug if the record
+	/// was loaded that way.
 	/// </summary>
 	public void Reset(){
 		completedCount = 0;
